Equipment prototypes can only be reached by their map key or by walking the whole map. Any code that wants just the weapons, or just the rings, has to loop over everything, compare type codes itself and decide alone what to do with codes that have no constant. We want the equipment map to give its contents separated by equipment type, with an empty result for a type that has no items. Items whose type is missing or unrecognised should be gathered under the invalid type, not dropped. The packet layout and existing behaviour must stay as they are.

The equipment map is a dictionary from an int key to a prototype, and beyond what a dictionary offers it only knows how to be written to a packet and read back. Nothing in it answers the question that the type code exists for, which is what kind of equipment an item is. The battle data manager loops over the whole map pair by pair, and any screen or rule that cares about one kind of item probably has to do the same and add its own comparison on EquipType.Get().

That comparison is less simple than it looks. The type class stores any int without a check, and its own comment says codes 1 to 4 have no constant. So a caller who compares against the constants silently loses an item with code 3, and a caller who treats every nonzero code as real shows an item of a kind that does not exist. Which codes are real should be answered once, next to the constants, and not by each caller.

I start there, with a read-only list, KnownTypes, holding the five real types from cuirass to weapon. Invalid stays out, because it marks the absence of a type. I wrap the array with Array.AsReadOnly and expose it as IList<int>, so nobody can overwrite an entry in a shared static, and both namespaces involved are among the usual ones, System and System.Collections.Generic. An instance method, IsKnown, then asks whether the stored code is in that list. I do not want to put the check into the constructor or Set, since that would start changing or refusing values that are accepted today, and a newer server may well send a code this client has not learned yet.

A range test from cuirass to weapon would be shorter, but it only works while the codes stay contiguous, and it would quietly accept a future gap. An explicit list costs one more line for each new type, and the comment above it says so. If someone forgets that line, the items of the new type turn up under invalid, which is visible and harmless compared with having them vanish.

Next comes the prototype. Its constructor leaves EquipType unassigned, and the comment there already warns that Write needs it. A prototype built by hand can therefore have no type object at all. GetGroupType returns the item's own code when it is known, and eEquipmentType_Invalid both for an unrecognised code and for a missing type object. Keeping that rule on the prototype gives one place that decides it, and it leaves Get and GetString reporting the raw code, so the original number is still there for anyone who wants to find out why an item landed under invalid.

On the map I choose a single method, GroupByType, which splits everything in one pass. The alternative is a method that picks out one type at a time, but a screen with a tab for each kind would then walk the map once per tab, and items with unknown codes would only surface if somebody thought to ask for them. The split has an entry for invalid and one for each known type, created before any item is placed, so a caller can index it with any of those constants without testing for presence first. Each entry is itself an EquipDataMap, so the original keys survive and the existing Write accepts it like any other map.

Take a map with key 101 holding a prototype of type 9, the weapon code, key 102 holding one of type 3, and key 103 holding one whose EquipType was never assigned. Today a caller gets three pairs from a loop; GetString gives "9" for the first and "3" for the second, and reading the type of the third fails on a null reference. With GroupByType the result has six entries. The weapon entry holds key 101, the invalid entry holds keys 102 and 103, and the other four are empty.

An empty map gives the same six entries, all empty. Indexing the result with 3 still throws, because 3 is never a group, and I think that is right: the caller should ask for invalid. The prototypes are shared with the source map and not copied, so a change to a stat shows in both, while adding an item to the source later does not reach a split that was already made. The method comment states both facts.

Nothing that goes over the wire moves. The new members are a static list and methods that compute from existing fields, and the map's Write still begins with the count. The battle task code that writes and reads the equipment map keeps working on the same data, and code that assigns or iterates prototypes sees no difference.

A test should pin down the three-item example, including that the keys are preserved and that the same prototype instance comes back. It should also check that an empty map yields an entry for invalid and for every member of KnownTypes, that the entry counts add up to the source count, and that IsKnown is false for 0 and 3 and true for the weapon code.

@@ -21,10 +21,23 @@
 /**/ public const int eEquipmentType_Weapon = 9;  //!<武器
 /**/ //}
 
+	/// <summary>
+	/// The codes a real piece of equipment can have. eEquipmentType_Invalid is left out on purpose.
+	/// A new type constant has to be listed here too, or its items are grouped as Invalid.
+	/// </summary>
+	public static readonly IList< int > KnownTypes = Array.AsReadOnly( new int[]
+	{
+		eEquipmentType_Cuirass,
+		eEquipmentType_Ring,
+		eEquipmentType_Armor,
+		eEquipmentType_Necklace,
+		eEquipmentType_Weapon,
+	} );
+
 	int _value;
 	/// <summary>
 	/// The default 0 matches eEquipmentType_Invalid. Codes 1 to 4 have no constant here, and any
-	/// int is stored without a check.
+	/// int is stored without a check. IsKnown tells whether the stored code is a real type.
 	/// </summary>
 	public EEquipmentType ()
 	{
@@ -46,6 +59,13 @@
 	public int Get(){ return _value; }
 	public void Set( int v ){ _value = v; }
 	public string GetString(){ return _value.ToString(); }
+	/// <summary>
+	/// True when the stored code is one of KnownTypes. Invalid and codes without a constant give false.
+	/// </summary>
+	public bool IsKnown()
+	{
+		return KnownTypes.Contains( _value );
+	}
 }
 
 public class SEquipmentPrototype
@@ -54,6 +74,7 @@
 	{
 		// EquipType and ExtAttributeMap are not set here. EquipType must be assigned before Write,
 		// because EEquipmentType.Write reads v._value from it. Read always creates both.
+		// Until EquipType is assigned, GetGroupType answers eEquipmentType_Invalid.
 		ID = 0; EquipName = string.Empty; Bundlename = string.Empty; Rarity = 0; HP = 0f; ATK = 0f; DEF = 0f; MATK = 0f; MDEF = 0f; CRI = 0f; FLEE = 0f; HP1 = 0f; ATK1 = 0f; DEF1 = 0f; MATK1 = 0f; MDEF1 = 0f; 
 	}
 /**/ public int ID;
@@ -79,6 +100,19 @@
 /**/ //{ // 扩展属性
 /**/ public mapIntInt ExtAttributeMap;
 
+	/// <summary>
+	/// The type code this prototype is grouped under: its own code when that is a known type,
+	/// otherwise eEquipmentType_Invalid. EquipType itself keeps the raw code.
+	/// </summary>
+	public int GetGroupType()
+	{
+		if ( EquipType == null || !EquipType.IsKnown() )
+		{
+			return EEquipmentType.eEquipmentType_Invalid;
+		}
+		return EquipType.Get();
+	}
+
 	public static void Write( Packet os, SEquipmentPrototype v )
 	{
 		os.WriteInt( v.ID );
@@ -129,6 +163,26 @@
 public class EquipDataMap : Dictionary< int, SEquipmentPrototype >
 {
 	public EquipDataMap (){}
+	/// <summary>
+	/// Splits the map by equipment type. The result has an entry for eEquipmentType_Invalid and one
+	/// for each of EEquipmentType.KnownTypes, empty when nothing matches. Every prototype lands in
+	/// exactly one entry, under the key it has here. Prototypes are shared with this map, not
+	/// copied, and items added to this map later do not reach the result.
+	/// </summary>
+	public Dictionary< int, EquipDataMap > GroupByType()
+	{
+		Dictionary< int, EquipDataMap > groups = new Dictionary< int, EquipDataMap >();
+		groups.Add( EEquipmentType.eEquipmentType_Invalid, new EquipDataMap() );
+		foreach ( int type in EEquipmentType.KnownTypes )
+		{
+			groups.Add( type, new EquipDataMap() );
+		}
+		foreach ( KeyValuePair< int, SEquipmentPrototype > i in this )
+		{
+			groups[ i.Value.GetGroupType() ].Add( i.Key, i.Value );
+		}
+		return groups;
+	}
 	public static void Write( Packet os, EquipDataMap v )
 	{
 		os.WriteInt( v.Count );
